Code that needs to know which of several fields a Nitro object lacks can only ask about one field name at a time and has to collect the negatives itself. Let a caller pass a list of names with an open connection and get back the absent ones, in the order given, with the same case-sensitivity choice. Existing callers and implementers of the metadata service must be unaffected.

The Nitro part of IMetadataDbService answers one question per call: does this field exist. One DoesNitroFieldExist overload takes a loaded DescribeNitroObject, the other takes an object type and a connection. A caller holding a list of names has to loop over one of them. With the connection overload, each pass probably reads the description again; with the other, the caller must first fetch the description and decide what to do when there is none. Both are small chores, but they are easy to do slightly differently in each place.

The obvious move is a new interface member, but MetadataDbService implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method next to the interface has neither problem: it needs only GetDescribeNitroObject with a connection and the DoesNitroFieldExist overload that takes a description. The comparison rule therefore stays wherever the service defines it, and I do not need to know how a description stores its fields.

Take an object whose description holds Id and Name, and a caller interested in Name and Status. Today that is two DoesNitroFieldExist calls, giving true and false, and the caller builds its own list. With GetMissingNitroFields, one call returns a list holding just Status. If the caller asks for name in lower case, the default caseSensitive of true reports it as missing, while passing false should leave it out, because the flag goes straight through to the existing check.

The case that needs a decision is an object with no description. GetDescribeNitroObject probably returns null then, and I would rather not rely on the field check accepting null. Treating such an object as having no fields is the natural reading, so every requested name comes back. An empty request gives an empty list, though the description is still read once. A name given twice and absent appears twice, since the result follows the input rather than acting as a set. I leave the B-table description out: GetDescribeNitroObject_B is a separate read, and mixing it in through another flag would blur which tables the answer is about.

The summary above the two overloads should point to the new method, because that is where someone about to write the loop will look. Tests can use a stub service and pin down the order of the result, both values of caseSensitive being passed on, the null description returning every name, and GetDescribeNitroObject being called exactly once for several names. One thing still to check is that the object type accepted by the connection overload is the same string that GetDescribeNitroObject expects as its object name; the parameter names differ, though they probably mean the same thing.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Both overloads compare field names case-sensitively unless caseSensitive is passed as
         /// false. This one checks an already-loaded description; the next looks up by object type
-        /// over a connection.
+        /// over a connection. To check several names against one object, use GetMissingNitroFields,
+        /// which loads the description a single time.
         /// </summary>
         bool DoesNitroFieldExist(DescribeNitroObject describeNitroObject, string fieldName, bool caseSensitive = true);
         bool DoesNitroFieldExist(string objectType, string fieldName, SQLiteConnection conn, bool caseSensitive = true);
@@ -106,4 +107,30 @@
         DescribeNitroObject GetDescribeNitroObject(string objectName, SQLiteConnection conn);
         DescribeNitroObject GetDescribeNitroObject_B(string objectName, SQLiteConnection conn);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IMetadataDbService, so implementers have nothing to add.
+    /// </summary>
+    public static class MetadataDbServiceExtensions
+    {
+        /// <summary>
+        /// Returns the entries of fieldNames that the Nitro object lacks, in the order given. An
+        /// object without a description counts as having no fields, so every name is returned.
+        /// caseSensitive works as in DoesNitroFieldExist.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingNitroFields(this IMetadataDbService service, string objectName, IEnumerable<string> fieldNames, SQLiteConnection conn, bool caseSensitive = true)
+        {
+            var missing = new List<string>();
+            DescribeNitroObject describeNitroObject = service.GetDescribeNitroObject(objectName, conn);
+            foreach (string fieldName in fieldNames)
+            {
+                if (describeNitroObject == null || !service.DoesNitroFieldExist(describeNitroObject, fieldName, caseSensitive))
+                {
+                    missing.Add(fieldName);
+                }
+            }
+
+            return missing;
+        }
+    }
 }
